When a record's linked MSE referral holds an object of the wrong type, or a lookup by primary key returns another entity, the caller gets only the runtime's generic cast error. It doesn't say which field, record or key was involved, so the bad data is hard to trace. The error should identify these. Valid and null results, and the exception type, must stay as they are.

Both places rely on a bare cast to report a mismatch. The `MseReferral` getter casts `Fields[pMseReferral].Value` to `MSE_REFERRAL`, and the primary-key `GetInstance` casts whatever `BaseObject.GetInstance` or `apartment.GetInstance` returns. A failed cast raises `InvalidCastException` with the runtime's standard text, which gives the source and target types and nothing more. The code knows the field name and the requested key at that moment, but neither reaches the message. Someone reading a log therefore learns that some object has the wrong type, but not which record to inspect.

I want to keep `InvalidCastException`, because callers may already catch it and the existing comments promise it. Wrapping the cast in a try/catch and rethrowing would work, but it could also relabel an `InvalidCastException` raised inside the framework call or the `Fields` access, which has a different cause. Holding the result in an `object` variable and testing its type before the cast avoids that, since only a real mismatch of the returned object gets the new text. Using `as` alone would be worse, because a wrong type would silently look like a missing referral or a missing record.

Null needs care. Casting null gives null today, so a record without a referral returns null from `MseReferral`, and a null lookup result is also returned as null. The type test on its own is false for null, so the check has to exclude null first; the final cast then passes null through as before. Because the variables are typed as `object`, the comparison with null is a plain reference comparison, whatever operators the entity types may define.

Suppose the referral field holds the string "abc". At present the getter throws with a message about casting `System.String` to `MSE_REFERRAL`. With the check, the message starts with the values of `_Entity` and `pMseReferral`, says that the field holds `System.String` instead of the full name of `MSE_REFERRAL`, and ends with the record's key, read from `Fields` through `aMseReferralAccompanyDeseaseID`. Similarly, if a lookup with key 42 returns an `MSE_REFERRAL`, the present error omits 42, whereas the new one says that the lookup by key '42' returned that type instead of `MSE_REFERRAL_ACCOMPANY_DESEASE`. A correct object comes back unchanged in both cases.

Reading the record's key happens only on the failure path, so normal access to the referral costs one extra type test. That read is probably harmless on any loaded record, but it is worth checking on one whose key is not set yet; a null key simply formats as empty text. Tests should pin down the exception type, the presence of the field name and key in the message, and null passing through both members. The lookup also needs a mismatch case with an apartment and one without, since both branches now share the same check.

@@ -170,8 +170,18 @@
         public MSE_REFERRAL MseReferral
         {
             // Casting a null Value gives null, so a record with no linked referral returns null
-            // here. A value of another type throws InvalidCastException.
-            get { return (MSE_REFERRAL)(Fields[pMseReferral].Value); }
+            // here. A value of another type throws InvalidCastException that names the field and
+            // the key of this record.
+            get
+            {
+                object referral = Fields[pMseReferral].Value;
+                if (referral != null && !(referral is MSE_REFERRAL))
+                    throw new InvalidCastException(string.Format(
+                        "{0}.{1}: the field holds {2} instead of {3} (record key '{4}').",
+                        _Entity, pMseReferral, referral.GetType().FullName, typeof(MSE_REFERRAL).FullName,
+                        Fields[aMseReferralAccompanyDeseaseID].Value));
+                return (MSE_REFERRAL)referral;
+            }
             // Whatever is assigned, including null, goes straight to the field's Value with no
             // check in this class.
             set { Fields[pMseReferral].Value = value; }
@@ -202,12 +212,21 @@
         /// <returns>Описание возвращаемого значения</returns>
         public new static MSE_REFERRAL_ACCOMPANY_DESEASE GetInstance(object primaryKey, Apartment apartment = null)
         {
-            // Same dispatch, but the lookup is by primary key. The result is cast, so an object of
-            // another entity type coming back for this key throws InvalidCastException.
+            // Same dispatch, but the lookup is by primary key. An object of another entity type
+            // coming back for this key throws InvalidCastException that names the key.
+            object found;
             if (apartment == null)
-                return (MSE_REFERRAL_ACCOMPANY_DESEASE)BaseObject.GetInstance(_Entity, primaryKey);
+                found = BaseObject.GetInstance(_Entity, primaryKey);
             else
-                return (MSE_REFERRAL_ACCOMPANY_DESEASE)apartment.GetInstance(_Entity, primaryKey);
+                found = apartment.GetInstance(_Entity, primaryKey);
+
+            // A null result is not a mismatch and is returned as null.
+            if (found != null && !(found is MSE_REFERRAL_ACCOMPANY_DESEASE))
+                throw new InvalidCastException(string.Format(
+                    "{0}: lookup by key '{1}' returned {2} instead of {3}.",
+                    _Entity, primaryKey, found.GetType().FullName,
+                    typeof(MSE_REFERRAL_ACCOMPANY_DESEASE).FullName));
+            return (MSE_REFERRAL_ACCOMPANY_DESEASE)found;
         }
 
         #region реализация Step-ов
